When SC_Lobby_FightGG or SC_Lobby_GetCanInvitePlayerList is read into an object whose list property is null, the repeated entries on the wire are lost. This affects fight results, award details, unlocked character ids and invitable players. The reader collects them into a list that is never attached to the message, so the caller gets a null list even though the server sent entries. Every repeated field in these readers should end up on the returned object, whether or not the target already held a list. Callers rely on these lists to show fight outcomes and invite candidates.

In the FightGG reader, fields 6, 7 and 9 all follow the same pattern, and so does field 1 of the GetCanInvitePlayerList reader. The code fetches the list from the instance, for example `chaResultList = instance.ChaResultList`. If that value is null, it builds a new `List<...>` into the local variable. It then reads the run of entries into that local list. Nothing ever stores the local list back on `instance`. When the property started out non-null, that is harmless, because the local variable and the property refer to the same list. When it started out null, every entry goes into an object that nothing refers to once the case ends.

The serializer's own comments treat these lists as nullable. The writers say a null list writes nothing, the same as an empty one, and the readers check for null. A null list on the target is therefore a state the code expects. The object passed to Read may come from a caller that merges into an existing message, or from a lazy `new SC_Lobby_FightGG()`. Either one can probably reach these cases with a null property. In that situation the message comes back with `ChaResultList`, `AwardDetailList`, `UnlockedChaList` or `PlayerList` still null, and the data is silently dropped.

Here is a concrete example. Suppose the target's `ChaResultList` is null and the wire carries two consecutive field-6 entries. The do/while loop reads both entries through the nested Read and adds them to the fresh local list. After the loop, `instance.ChaResultList` is still null. Field 9 behaves the same way. Take a packed block whose bytes after the header are 02 03 07: the loop adds 3 and 7 to a local list, and the instance shows no unlocked ids. With the fix, the new list is assigned to the property as soon as it is created. The same input then yields a list of two results, or the ids 3 and 7, on the returned object.

I assign the list right where it is created, inside the existing `if (... == null)` block. I do not assign it after the loop. This keeps the fix to one line per site. It also means that when the property already holds a list, nothing changes: there is no extra setter call and no replacement of the caller's list. Entries are still appended in wire order to whatever list the property holds.

An alternative is to assign unconditionally after reading. That would call the setter even when the list already existed, which is redundant, and it is further from the point where the problem starts. Another option is to build the list on the object up front when it is created. That would change the shape of objects for messages where the field never appears, turning null into empty. The writers treat null and empty alike, but callers of Read may not. I want a missing field to keep producing whatever it produces today.

There is one edge case. In field 9, a packed block with a zero-length body now leaves an empty list on the instance where before the property stayed null. That is the honest result of seeing field 9 on the wire, and it matches what happens when the property was already a list. Runs broken up by other fields are covered too. The first run creates and stores the list. A later run of the same field number fetches that stored list and appends to it, instead of starting another orphaned list and losing the first run's entries.

All four sites need the change. They live in two readers, but they share the same flaw, and fixing only the fight results would leave awards, unlocked ids and invite candidates still losing data. The comments next to each site should say that the created list is kept on the instance. Then the next reader written in this pattern is less likely to copy the omission.

A test should pin down a few cases. Read a FightGG into an instance whose four list properties are null, with two field-6 entries, one field-7 entry, and field 9 both packed and unpacked, and check that each property holds the expected elements in order. Do the same for GetCanInvitePlayerList with two field-1 entries. Another case should interleave field 6, then field 5, then field 6 again, and check that both results survive in one list. A round trip through Write and Read should also reproduce the lists.

@@ -347,10 +347,14 @@
 						ProtoReader.NoteObject(result, reader);
 						instance = result;
 					}
+					// A missing list is created and stored on the instance at once, so the
+					// entries read below stay on the message instead of in a list nothing
+					// refers to. A later run of field 6 then appends to the same list.
 					List<Acme.Protoes.Lobby_FightChaResult> chaResultList = instance.ChaResultList;
 					if (chaResultList == null)
 					{
 						chaResultList = new List<Acme.Protoes.Lobby_FightChaResult>();
+						instance.ChaResultList = chaResultList;
 					}
 					// TryReadFieldHeader consumes the next header only when it carries the same
 					// field number. A run of consecutive field-6 entries is therefore read in one
@@ -376,10 +380,13 @@
 						ProtoReader.NoteObject(result, reader);
 						instance = result;
 					}
+					// As for field 6, a newly created list is stored on the instance before
+					// any entry is added to it.
 					List<Acme.Protoes.Lobby_FightAwardDetail> awardDetailList = instance.AwardDetailList;
 					if (awardDetailList == null)
 					{
 						awardDetailList = new List<Acme.Protoes.Lobby_FightAwardDetail>();
+						instance.AwardDetailList = awardDetailList;
 					}
 					// Field-7 award entries are collected in runs in the same way as the field-6
 					// results above.
@@ -410,10 +417,13 @@
 						ProtoReader.NoteObject(result, reader);
 						instance = result;
 					}
+					// The list is stored on the instance when created, so ids from both the
+					// packed and the unpacked encoding end up on the message.
 					List<int> unlockedChaList = instance.UnlockedChaList;
 					if (unlockedChaList == null)
 					{
 						unlockedChaList = new List<int>();
+						instance.UnlockedChaList = unlockedChaList;
 					}
 					// Field 9 is accepted in both encodings. Unpacked entries arrive as separate
 					// varint fields. A packed block arrives as one length-delimited field whose
@@ -632,10 +642,13 @@
 					}
 					// Consecutive field-1 entries are read as a run, with one fresh player object
 					// per entry, as with the fight results.
+					// A missing list is created and stored on the instance, so the players
+					// read here are kept on the message.
 					List<Acme.Protoes.Lobby_PlayerToInvite> playerList = instance.PlayerList;
 					if (playerList == null)
 					{
 						playerList = new List<Acme.Protoes.Lobby_PlayerToInvite>();
+						instance.PlayerList = playerList;
 					}
 					int playerField = reader.FieldNumber;
 					do
